Stripping the images out of long product descriptions does far more work than it needs to. For each HTML block the img pattern is built again, and the whole text is then rescanned and copied for every image found. The entry for the locale is also searched for several times per description. In a batch run over image-heavy products this adds up. Make the removal cost grow with the length of the text, not with length times image count. Ordinary markup must come out exactly as today; only broken markup with img tags tangled in one another may differ.

The expensive part is the HTML branch of the protected Convert. For every ProductDetailNewForHtml it constructs a new Regex from a constant pattern, so the pattern is parsed again for each block although it never changes. It then loops over the matches and calls string.Replace on the full Contents for each one. Every such call scans the whole text, and each call that finds something allocates a new copy. A description with n distinct img tags therefore costs one regex scan plus n full scans and n copies, and image-heavy descriptions are just the ones this processor exists for.

A small example shows the waste. For `<p><img src="a.jpg"><img src="b.jpg"></p>` the present loop finds two matches. The first Replace produces `<p><img src="b.jpg"></p>`, the second produces `<p></p>`, and the intermediate string is thrown away. Regex.Replace with an empty replacement already knows where each match lies, so it goes straight to `<p></p>` in one pass. With fifty different images the present code builds fifty strings and the new code builds one.

I keep the pattern in a static readonly field, so it is parsed once for the class. Regex instances are immutable and safe to share between threads, so nothing changes if batches run in parallel. The pattern itself stays character for character: the same quote matching, the same lazy parts, and no Singleline, so a tag broken across lines is still left alone. I considered RegexOptions.Compiled, but it trades start-up cost for matching speed, and nothing here tells me how that trade falls out. The repeated construction and copying are a clear loss whatever the input, so I fix those and leave the options as they are.

Another route would be to keep the loop and collect distinct match values before replacing. That only helps when the same tag repeats, and different pictures have different tags, so the common case would stay as slow as it is. A StringBuilder filled from the match positions would work, but it is a handwritten version of what Regex.Replace does.

The two approaches do not agree on every conceivable string. The present loop deletes each matched text wherever it occurs, even inside another match. Take `<img src="a.jpg"><img <img src="a.jpg">`: the first Replace removes both complete tags, the second match's text is then no longer found, and a stray `<img ` stays behind. The single pass removes both matches and leaves an empty string. Conversely, if removing a tag joins two fragments into a new tag, the present loop can catch it on a later pass when the same tag text matched twice, while the single pass leaves it. Both need broken markup, and I accept the difference there. For well-formed tags, identical or not, the output is the same.

Two smaller behaviours need a look. Null Contents makes Regex.Matches throw ArgumentNullException today, and Regex.Replace throws the same exception, so that failure does not move. When there is no match, the present loop never assigns Contents, whereas the new line assigns the unchanged text back. That is harmless if Contents is a plain property, which it probably is.

The public Convert has the same kind of repetition on a smaller scale. Each of the web and mobile branches runs the same FirstOrDefault up to three times: to read the blocks, to test for an entry, and to write the result. I look the entry up once per branch and reuse it. I do not share one lookup across both branches, because the web branch probably adds an entry when none exists, and the mobile branch has to see it. The null-conditional access stays, so a null list still reaches the protected Convert as null.

Tests should pin down the text result: several different tags, the same tag twice, single and double quotes, text without images, and a tag split over two lines that must survive. One more should set both flags on a list without the locale and expect exactly one entry holding both results. A timing test would be brittle, so I would not add one.

@@ -18,6 +18,14 @@
     /// </summary>
     internal class DeleteHttpsDetailProcessor : DetailMultilingual<ImageInDetailProcessor>
     {
+        // Matches one img tag with a quoted src. The backreference \1 makes the closing quote match
+        // the opening one, and the lazy patterns stop at the first '>' after the src value; for
+        // example `<p><img src="a.jpg" alt="x"></p>` becomes `<p></p>` once the match is removed.
+        // Without the Singleline option '.' does not cross newlines, so a tag split across lines
+        // is not matched. The pattern never changes, so one instance serves all blocks.
+        private static readonly System.Text.RegularExpressions.Regex ImgTagRegex =
+            new System.Text.RegularExpressions.Regex("<img.*?src=(['\"])(.*?)\\1.*?>");
+
         public DeleteHttpsDetailProcessor()
         {
 
@@ -53,11 +61,12 @@
         {
             if (argument.IsWebDetail)
             {
-                var webDetail = this.Convert(values?.FirstOrDefault(o => o.LocaleType == locale)?.WebDetail, argument);
+                var detail = values?.FirstOrDefault(o => o.LocaleType == locale);
+                var webDetail = this.Convert(detail?.WebDetail, argument);
 
-                if (values?.FirstOrDefault(o => o.LocaleType == locale) != null)
+                if (detail != null)
                 {
-                    values.FirstOrDefault(o => o.LocaleType == locale).WebDetail = webDetail;
+                    detail.WebDetail = webDetail;
                 }
                 else
                 {
@@ -67,11 +76,13 @@
 
             if (argument.IsMobileDetail)
             {
-                var mobileDetail = this.Convert(values?.FirstOrDefault(o => o.LocaleType == locale)?.MobileDetail, argument);
+                // Looked up again here, since the web branch may just have added the entry.
+                var detail = values?.FirstOrDefault(o => o.LocaleType == locale);
+                var mobileDetail = this.Convert(detail?.MobileDetail, argument);
 
-                if (values?.FirstOrDefault(o => o.LocaleType == locale) != null)
+                if (detail != null)
                 {
-                    values.FirstOrDefault(o => o.LocaleType == locale).MobileDetail = mobileDetail;
+                    detail.MobileDetail = mobileDetail;
                 }
                 else
                 {
@@ -97,20 +108,9 @@
                     {
                         ProductDetailNewForHtml pforHtml = vl as ProductDetailNewForHtml;//接收html段落
 
-                        // The backreference \1 makes the closing quote match the opening one, and
-                        // the lazy patterns stop at the first '>'; for example `<p><img
-                        // src="a.jpg" alt="x"></p>` becomes `<p></p>`. Without the Singleline
-                        // option '.' does not cross newlines, so a tag split across lines is not
-                        // matched.
-                        System.Text.RegularExpressions.Regex regex2 = new System.Text.RegularExpressions.Regex("<img.*?src=(['\"])(.*?)\\1.*?>");
-
-                        // Matches are collected from the text before any removal; Replace then
-                        // deletes every occurrence of the matched text, so identical tags vanish
-                        // on the first pass and later passes do nothing.
-                        foreach (System.Text.RegularExpressions.Match ss in regex2.Matches(pforHtml.Contents))
-                        {
-                            pforHtml.Contents = pforHtml.Contents.Replace(ss.Value, "");
-                        }
+                        // All matches are removed in a single pass, so the text is copied once
+                        // however many images it holds; text without a match stays as it is.
+                        pforHtml.Contents = ImgTagRegex.Replace(pforHtml.Contents, "");
 
                         dts.Add(pforHtml);//替换html文字
                     }
